The logout branch of the account menu builds its confirmation dialog twice. Once is for an active support chat and once for an active VoIP call. Both copies are about ten lines and set the same flags: not unique, close button visible, first button visible, cancel button shown, no close on result. Only the four texts differ. The chat path also blanks five per-user chat keys one line at a time.

Any change to how the dialog behaves has to be made twice, and the copies can drift apart. The behaviour should stay exactly as it is today: the same dialog, the same texts and the same keys cleared in the same order. The logic should simply be stated once.

When the user taps the logout row, OnItemClick takes one of three paths. If a support chat is active, it builds a ConfermaModel, shows it with ShowAlert and returns. If the FAB's last status is FabVoip, it does the same with different texts. Otherwise it calls Logout directly.

The two confirmation paths build their ConfermaModel field by field, and the lines are identical except for which supporto properties fill Title, SubTitle, FirstButton and SecondButton. The chat path uses the four ChatActive properties and the VoIP path uses the four VoipActive ones. UniqueId is false in both, HiddenCloseButton false, HiddenFirstButton false, ShowCancelButton true and CloseOnResult false.

This duplication is what I want to remove. The dialog's behaviour is one decision, "a blocking confirmation before logging out during a live support session", but it is written out twice.

The second awkward spot is inside the chat path's first callback. After Logout finishes, it destroys the FAB and then calls ServiceBoot.Instance.GetShareSettings.Set five times with keyUsername concatenated to "userId", "alias", "secureKey", "idGenesys" and "chatId", each set to string.Empty, before FabLogout. These five lines differ only in the suffix.

I am going to add a private BuildLogoutAlert method. It takes the four texts and returns a ConfermaModel with the shared flags set exactly as they are now. Each branch then reads SessionManager.Instance.AppConfig.app.supporto into a local and passes its four matching properties.

I considered passing a flag and having the method pick the ChatActive or VoipActive properties itself. That would tie the builder to the property names and hide which texts each branch uses. Passing the strings keeps each call site explicit about its own texts, and the method stays a plain builder.

The local for supporto lives inside each if block. The two blocks are siblings within the LOGOUT branch, so using the same local name in both does not clash. Reading the config once instead of four times returns the same objects, because nothing between the reads changes the session.

For the chat keys, I am adding a static readonly array of the five suffixes, in their current order, and a ClearChatKeys method that loops over it. The loop prefixes keyUsername and sets each key to string.Empty. The order matters only to keep the writes identical, and it is kept. The callback still destroys the FAB first and calls FabLogout last. The comment above ShowAlert that lists the keys and the sequence stays accurate.

keyUsername is still the field captured at construction, and the loop reads it when the continuation runs, just as the inline lines did. So it still holds the username from before logout even though the session has been cleared.

As an example, take a chat that is active, with keyUsername equal to "u123". Today the dialog gets the four ChatActive texts, UniqueId false, ShowCancelButton true and CloseOnResult false. Confirming runs Logout, then Destroy, then sets "u123userId", "u123alias", "u123secureKey", "u123idGenesys" and "u123chatId" to empty, then calls FabLogout. After the refactor, BuildLogoutAlert returns a model with the same four texts and the same five flag values. ClearChatKeys performs the same five writes in the same order between Destroy and FabLogout.

Now take no chat with the FAB in FabVoip. The dialog gets the four VoipActive texts and the same flags as before. Confirming stores "fabVoip" in shared settings and then logs out, which is untouched. When neither condition holds, the path is unchanged. OnItemClick's public signature, the ITEM_ constants and GetListAccount are not touched, so views and callers see nothing different.

A test with a fake IAccount should capture the ConfermaModel passed to ShowAlert in each of the two paths. It should assert the four texts against the configured supporto values and the five flag values. A second assertion should check that confirming in the chat path clears exactly the five prefixed keys with string.Empty.

@@ -136,16 +136,12 @@
                     var utility = new UtilityChat();
                     if (utility.TheChatIsActive())
                     {
-                        ConfermaModel model = new ConfermaModel();
-                        model.UniqueId = false;
-                        model.Title = SessionManager.Instance.AppConfig.app.supporto.logoutAlertTitleChatActive;
-                        model.SubTitle = SessionManager.Instance.AppConfig.app.supporto.logoutAlertDescriptionChatActive;
-                        model.FirstButton = SessionManager.Instance.AppConfig.app.supporto.logoutAlertFirstButtonChatActive;
-                        model.SecondButton = SessionManager.Instance.AppConfig.app.supporto.logoutAlertSecondButtonChatActive;
-                        model.HiddenCloseButton = false;
-                        model.HiddenFirstButton = false;
-                        model.ShowCancelButton = true;
-                        model.CloseOnResult = false;
+                        var supporto = SessionManager.Instance.AppConfig.app.supporto;
+                        ConfermaModel model = BuildLogoutAlert(
+                            supporto.logoutAlertTitleChatActive,
+                            supporto.logoutAlertDescriptionChatActive,
+                            supporto.logoutAlertFirstButtonChatActive,
+                            supporto.logoutAlertSecondButtonChatActive);
                         // First callback: log out, then destroy the FAB and blank the per-user
                         // chat keys (userId, alias, secureKey, idGenesys, chatId, each prefixed
                         // with keyUsername) before calling FabLogout. Second callback: reopen the
@@ -157,11 +153,7 @@
                             {
                                 FabManager.Shared.Destroy();
                             
-                                ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "userId", string.Empty);
-                                ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "alias", string.Empty);
-                                ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "secureKey", string.Empty);
-                                ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "idGenesys", string.Empty);
-                                ServiceBoot.Instance.GetShareSettings.Set(keyUsername + "chatId", string.Empty);
+                                ClearChatKeys();
                                 FabManager.Shared.FabLogout();
                             });
                         }, () => {
@@ -178,16 +170,12 @@
                     // Checked only when no chat is active.
                     if (FabManager.Shared.LastStatus() == FabState.FabVoip)
                     {
-                        ConfermaModel model = new ConfermaModel();
-                        model.UniqueId = false;
-                        model.Title = SessionManager.Instance.AppConfig.app.supporto.logoutAlertTitleVoipActive;
-                        model.SubTitle = SessionManager.Instance.AppConfig.app.supporto.logoutAlertDescriptionVoipActive;
-                        model.FirstButton = SessionManager.Instance.AppConfig.app.supporto.logoutAlertFirstButtonVoipActive;
-                        model.SecondButton = SessionManager.Instance.AppConfig.app.supporto.logoutAlertSecondButtonVoipActive;
-                        model.HiddenCloseButton = false;
-                        model.HiddenFirstButton = false;
-                        model.ShowCancelButton = true;
-                        model.CloseOnResult = false;
+                        var supporto = SessionManager.Instance.AppConfig.app.supporto;
+                        ConfermaModel model = BuildLogoutAlert(
+                            supporto.logoutAlertTitleVoipActive,
+                            supporto.logoutAlertDescriptionVoipActive,
+                            supporto.logoutAlertFirstButtonVoipActive,
+                            supporto.logoutAlertSecondButtonVoipActive);
                         // The first callback records the VoIP state in shared settings before
                         // logging out; the second callback reopens the call screen.
                         iview.ShowAlert(model, () => {
@@ -261,5 +249,38 @@
             await this.interactor.Logout();
             this.iview.Loader(false);
         }
+
+        /// <summary>
+        /// Builds the confirmation shown before logging out while a chat or a VoIP call is active.
+        /// Only the texts differ between the two cases; buttons and close behaviour are shared.
+        /// </summary>
+        private ConfermaModel BuildLogoutAlert(string title, string subTitle, string firstButton, string secondButton)
+        {
+            ConfermaModel model = new ConfermaModel();
+            model.UniqueId = false;
+            model.Title = title;
+            model.SubTitle = subTitle;
+            model.FirstButton = firstButton;
+            model.SecondButton = secondButton;
+            model.HiddenCloseButton = false;
+            model.HiddenFirstButton = false;
+            model.ShowCancelButton = true;
+            model.CloseOnResult = false;
+            return model;
+        }
+
+        /// <summary>
+        /// Per-user chat keys blanked after logout, in the order they are cleared; each is prefixed
+        /// with keyUsername.
+        /// </summary>
+        private static readonly string[] ChatKeySuffixes = { "userId", "alias", "secureKey", "idGenesys", "chatId" };
+
+        private void ClearChatKeys()
+        {
+            foreach (var suffix in ChatKeySuffixes)
+            {
+                ServiceBoot.Instance.GetShareSettings.Set(keyUsername + suffix, string.Empty);
+            }
+        }
     }
 }
